Toggling the tagging panel again while it is still moving can switch off the library's automatic item sizing too early, because the earlier toggle's settling check is still running. Sizing should stay on until the panel has come to rest after the latest toggle, so items don't stop resizing partway.

Each call to ToggleTaggingPanel records the panel's margin in _taggingPanelMargin, then creates and starts a fresh DispatcherTimer with a 500 ms interval. The tick handler compares the current margin with the recorded one. If they match, it sets LibView.IsAutoSizingItems to false and stops the timer that raised the tick; either way it records the margin again. The idea is that a margin unchanged for a whole interval means the panel has settled. That holds for one timer, but nothing stops the timer of an earlier toggle, and all of them share the one recorded margin.

Take toggles at 0 ms and 450 ms. Under the present lines the first timer ticks at 500 ms and compares against the margin recorded only 50 ms before. If the panel has barely begun to turn back, the two are equal and auto sizing goes off while the panel is still travelling. If they differ, both timers carry on, ticking around 950 and 1000 ms, and each again compares against a value the other has just written. With a single restarted timer, the second toggle cancels the tick due at 500 ms, and the first comparison comes at about 950 ms against the margin from 450 ms, a full interval. A lone toggle still gets its first check at 500 ms, as now.

I keep one timer in a field, create it on first use, and call Stop then Start on every toggle, which begins the interval afresh. Giving each timer its own recorded margin would cure the short comparisons, but an older timer could still end the sizing that a newer toggle wants. Ignoring toggles while the panel moves would change what the button does. The handler can then stop the field directly instead of casting its sender.

Stopping an idle timer is harmless, so the first toggle needs no special case, and the Tick handler is attached only once, at creation. A test should toggle twice within one interval and check that IsAutoSizingItems stays on past the first toggle's due time, then goes off once the margin holds still for an interval. It should also toggle again after settling, to show that the stopped timer starts anew. Auto sizing is probably switched on earlier in the same toggle, which such a test would confirm too.

@@ -24,6 +24,8 @@
 
         private Thickness _taggingPanelMargin;
 
+        private DispatcherTimer _taggingPanelTimer;
+
         private bool _isInspectorVisible;
 
         private IAddNewTag _addNewTagControl;
@@ -350,10 +352,14 @@
                 LibView.AutoSizingMaxItemSize = LibModel.ItemDisplaySize;
             }
             _taggingPanelMargin = tagEditorPanel.Margin;
-            DispatcherTimer timer = new DispatcherTimer();
-            timer.Tick += OnTaggingPanelTimerTick;
-            timer.Interval = TimeSpan.FromMilliseconds(500);
-            timer.Start();
+            if (_taggingPanelTimer == null) {
+                _taggingPanelTimer = new DispatcherTimer();
+                _taggingPanelTimer.Tick += OnTaggingPanelTimerTick;
+                _taggingPanelTimer.Interval = TimeSpan.FromMilliseconds(500);
+            }
+            // restart the interval, so an earlier toggle cannot end the auto sizing of this one
+            _taggingPanelTimer.Stop();
+            _taggingPanelTimer.Start();
         }
 
         public override void FocusTaggingPanel() {
@@ -368,7 +374,7 @@
         private void OnTaggingPanelTimerTick(object sender, EventArgs e) {
             if (tagEditorPanel.Margin.Equals(_taggingPanelMargin)) {
                 LibView.IsAutoSizingItems = false;
-                (sender as DispatcherTimer).Stop();
+                _taggingPanelTimer.Stop();
             }
             _taggingPanelMargin = tagEditorPanel.Margin;
         }
